Attachment content is only checked for changes by which array object it is. Assigning a freshly loaded copy of the same bytes marks the content as changed, while altering bytes inside the array already held goes unnoticed. Callers can therefore rewrite a large attachment for nothing, or lose an in-place edit.

We want callers to be able to opt in, per record, to having the content change flag follow the actual bytes in both cases. Clearing the flag should start a fresh comparison from the content at that moment. Records that do not opt in must behave exactly as today, and the setting should not become part of the serialized data.

The content setter compares the held array with the incoming one using the != operator. For byte[] that is a reference comparison, so it answers whether the caller handed over a different object, not whether the attachment is different. The comment above the comparison says as much, and the flag property simply returns whatever the setter left in _Modify_ATTACHMENT_CONTENT.

Two wrong answers follow. Suppose the held content is the bytes 1, 2, 3 and the flag has been cleared. If a caller assigns a new array that also holds 1, 2, 3, the references differ, so the present lines set the flag and Modify_ATTACHMENT_CONTENT reads true although nothing changed. If instead the caller writes 9 into index 0 of the array it got from the getter, no setter runs at all, and the flag reads false although the content is now 9, 2, 3.

The first mistake probably costs an unneeded write of the binary column, which is likely the largest value in the record. The second is worse, because a caller that saves only flagged values would silently drop the edit. How the saving code reads these flags is something I infer from their purpose, so it still has to be checked, but either way the flag is meant to say whether the content changed and in these two cases it does not.

I do not want to swap the comparison for everyone. Some callers may rely on reassigning an array as a way to mark the content dirty, and comparing bytes has a cost that grows with the attachment. So I add a property, TrackContentBytes, which is false by default. With it false, the setter still raises the flag on any new reference and the flag getter still returns the stored field, which is today's behaviour.

With it true, the setter compares the old and new bytes before it replaces the field. The new array is always stored, even when the bytes match, because the caller expects to read back the object it assigned. Only the raising of the flag depends on the comparison. In the example above, assigning the second 1, 2, 3 array leaves the flag false, and assigning 1, 2, 4 makes it true.

Fixing the setter alone would cover only half the problem, since an in-place write never reaches it. To see such a write I need something to compare against, so I keep a private copy in _ContentBaseline. When tracking is on and the stored flag is down, the getter of Modify_ATTACHMENT_CONTENT compares that copy with the current content. After the 9 is written at index 0, the baseline still holds 1, 2, 3, so the flag now reads true.

A hash would use less memory than a full copy, but it would still need a pass over every byte on each read, and it would turn an exact answer into a very probable one. Returning a defensive copy from the content getter would make in-place edits impossible rather than visible, and it would break callers that hold on to the array. The copy is paid for only by records that opt in, which seems a fair price.

The baseline has to move at the right moments. Setting Modify_ATTACHMENT_CONTENT to false means that the current content is accepted, so that is where a new baseline is taken; otherwise an in-place edit that had just been saved would keep showing as changed. Setting the flag to true needs no baseline, because a raised flag is returned without any comparison. Switching tracking on also takes a baseline, and switching it off drops the copy.

Switching needs some care about what is already known. If tracking is turned off while an in-place edit is showing, that knowledge would vanish with the baseline, so the property first stores the current answer in _Modify_ATTACHMENT_CONTENT. Turning tracking on with the flag already raised keeps it raised for the same reason. Assigning the value that is already set does nothing, so it cannot reset the baseline by accident.

Some edge cases are worth stating. Null and an empty array count as different, since having no content and having zero bytes are not the same value. Assigning different bytes and then the first bytes again leaves the flag raised, because each assignment is judged against the content held just before it and the setter never lowers the flag. An in-place edit that is undone in place reads as unchanged again, because nothing has latched it and the content really does match the baseline.

The new property carries no data member attribute, so under a data contract serializer it stays out of the payload, and the receiving side starts with tracking off. The flag itself is read through its getter, so if it is serialized, as it probably is, an in-place edit found by tracking travels as true. One thing to check is whether any code walks the public properties by reflection, because it would now meet one more. The header and field comments also need amending, since they describe how flags and fields relate.

Tests should pin both modes. With tracking off, an equal copy raises the flag and an in-place write does not. With tracking on and the flag cleared, an equal copy leaves it false while the getter returns the new array, an in-place write makes it true, and clearing it afterwards makes it false until the next write. I would also cover null against empty, arrays of different length, and switching tracking off after an in-place edit, where the flag must stay true.

@@ -6,7 +6,9 @@
  * new value differs, so a caller can tell which columns were actually changed. The flags are
  * public read/write, so they can be cleared or forced from outside. The encrypted id is computed
  * lazily from the plain id through RealEstate_Extend and is dropped whenever the plain id is
- * assigned.
+ * assigned. Attachment content is compared by array reference unless TrackContentBytes is set;
+ * with it set the bytes themselves decide, so an equal copy is no change and an edit inside the
+ * current array is one. That setting is local to the object and is not a data member.
  */
 namespace SuperMap.RealEstate.Finance.Running.Model
 {
@@ -25,7 +27,8 @@
 
                 /// <summary>
                 /// Every value field below is paired with a bool change flag, except the
-                /// encrypted-id field, which has no flag of its own.
+                /// encrypted-id field, which has no flag of its own. The two content tracking
+                /// fields are not record values; they only help to decide the content flag.
                 /// </summary>
                 private string _PRESONNAME;
                 private bool _Modify_PRESONNAME;
@@ -42,6 +45,12 @@
                 private bool _Modify_ATTACHMENT_ID;
                 private byte[] _ATTACHMENT_CONTENT;
                 private bool _Modify_ATTACHMENT_CONTENT;
+                private bool _TrackContentBytes;
+                /// <summary>
+                /// Copy of the content as it stood when tracking was switched on or the content
+                /// flag was last cleared; null when tracking is off or there was no content.
+                /// </summary>
+                private byte[] _ContentBaseline;
                 private string _ATTACHMENT_NAME;
                 private bool _Modify_ATTACHMENT_NAME;
                 private string _ATTACHMENT_DESC;
@@ -244,12 +253,16 @@
             }
             set
             {
-                // Arrays are compared by reference: a new array with identical bytes still raises
-                // the flag, while editing bytes inside the current array does not.
+                // By default arrays are compared by reference: a new array with identical bytes
+                // still raises the flag, while editing bytes inside the current array does not.
+                // With TrackContentBytes set, a new array raises it only if its bytes differ.
                 if (_ATTACHMENT_CONTENT != value)
                 {
+                    bool changed = !_TrackContentBytes || !SameBytes(_ATTACHMENT_CONTENT, value);
+                    // The new array is kept even when its bytes are equal, so the getter returns
+                    // the object that was assigned.
                     _ATTACHMENT_CONTENT = value;
-                    _Modify_ATTACHMENT_CONTENT = true;
+                    if (changed) { _Modify_ATTACHMENT_CONTENT = true; }
                 }
             }
         }
@@ -262,12 +275,20 @@
         {
             get
             {
+                // An edit inside the current array never reaches the content setter, so with
+                // tracking on it is looked for here.
+                if (_TrackContentBytes && !_Modify_ATTACHMENT_CONTENT)
+                {
+                    return !SameBytes(_ContentBaseline, _ATTACHMENT_CONTENT);
+                }
                 return _Modify_ATTACHMENT_CONTENT;
             }
             set
             {
-                // Writable so the content flag can be cleared or forced.
+                // Writable so the content flag can be cleared or forced. Clearing it accepts the
+                // current content as the new starting point for tracking.
                 _Modify_ATTACHMENT_CONTENT = value;
+                if (!value) { TakeContentBaseline(); }
             }
         }
         
@@ -388,5 +409,51 @@
             }
         }
         #endregion
+
+        #region Content tracking
+
+        /// <summary>
+        /// Whether Modify_ATTACHMENT_CONTENT follows the bytes of the content instead of the array
+        /// reference. Off by default; when on, a copy of the content is held for comparison.
+        /// </summary>
+        public bool TrackContentBytes
+        {
+            get
+            {
+                return _TrackContentBytes;
+            }
+            set
+            {
+                if (_TrackContentBytes != value)
+                {
+                    // Keeps an in-place edit found so far, which would be lost with the baseline.
+                    _Modify_ATTACHMENT_CONTENT = Modify_ATTACHMENT_CONTENT;
+                    _TrackContentBytes = value;
+                    TakeContentBaseline();
+                }
+            }
+        }
+
+        private void TakeContentBaseline()
+        {
+            if (_TrackContentBytes && _ATTACHMENT_CONTENT != null)
+            {
+                _ContentBaseline = (byte[])_ATTACHMENT_CONTENT.Clone();
+            }
+            else { _ContentBaseline = null; }
+        }
+
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            if (left == right) { return true; }
+            // Null and an empty array are different contents.
+            if (left == null || right == null || left.Length != right.Length) { return false; }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i]) { return false; }
+            }
+            return true;
+        }
+        #endregion
     }
 }
